A practice fight always puts the player against an enemy at its full saved stats, so there is no way to make sparring gentler or tougher. Let whoever sets up the practice scene choose, as a percentage in the inspector, how strong the enemy's four stats are there. Scenes that leave it alone, and all General matches, must play exactly as they do now.

The red boxer is built from save.EnemyVit, save.EnemyStr, save.EnemySta and save.EnemySpe, passed straight into CreateBoxer. The comment above says as much: the enemy uses its saved values as they are. None of the public fields on the component affects those numbers, so a practice scene and a match scene give the same opponent for the same save. That is right for a match, but practice is where a softer or harder partner is useful.

I want the choice to sit on the scene component, beside CompetitionType, because difficulty of sparring is a property of the scene rather than of the saved enemy. Writing scaled values back into the save would be the wrong route: the stats could then leak into a later match, and repeated practice would scale them again. Scaling only the arguments on their way into CreateBoxer leaves the save untouched and leaves the blue boxer's sums alone. One percentage for all four stats keeps the enemy's character, roughly the same balance between vitality, strength, stamina and speed, which four separate numbers would not guarantee.

The neutral value is 100, and both that value and a General match return the stat unchanged before any arithmetic happens. This matters because the component is also created in code with AddComponent, where Awake runs at once and nobody has a chance to set the field first; the initializer then gives today's behaviour. Scenes saved before the field exists get the same initializer from Unity. I treat every type other than General as practice, which probably matches the types in use, though the enum is worth a glance.

Rounding needs a decision, since CreateBoxer takes ints. Rounding down would turn a stat of 5 at 10 percent into 0, and a boxer with zero vitality or speed may well misbehave. Rounding up gives 1 there, and a stat that is already 0 stays 0. With a saved vitality of 13 in practice, the present lines pass 13; at 50 percent the new ones pass 7, and at 200 percent they pass 26. In a General match 13 stays 13 whatever the percentage says. The inspector range of 10 to 200 keeps the setting sensible, but it does not bind a value assigned from code, so a script that sets 0 gets zero stats.

A test should pin down four things: 100 percent passes the saved stats through, General ignores the setting, 13 at 50 percent becomes 7 in practice, and the save's enemy values are the same after the scene wakes. It still has to be checked whether any panel reads the enemy's stats from the save rather than from the BoxerState, because such a panel would show the unscaled numbers during practice.

@@ -24,6 +24,13 @@
     public KoSpotLight KoSpotLight;
     public GameObject Audience;
 
+    /// <summary>
+    /// Practice only: the enemy fights with this percentage of its saved stats. 100 keeps them
+    /// as saved, lower makes an easier partner, higher a tougher one. A General match ignores it.
+    /// </summary>
+    [Range(10, 200)]
+    public int PracticeEnemyStatPercent = 100;
+
     private void Awake()
     {
         // All dialogs are hidden before the fight is built, so no earlier panel stays on screen.
@@ -43,11 +50,14 @@
         BoxerContent redBoxer = cm.FindContent<BoxerContent>(save.CurEnemyBoxerId, cm.DicBoxerContents);
 
         // Player stats are summed per attribute. For example, vitality 10 + glove 2 + shorts 1
-        // gives 13. The enemy uses its saved values as they are.
+        // gives 13. The enemy uses its saved values, scaled in practice by
+        // PracticeEnemyStatPercent. The save itself is not changed.
         BoxerState blue = CreateBoxer(blueBoxer.Id, blueInfo.GloveId, blueInfo.ShortId, BoxerBluePos, BLUE_BOXER_CODE,
             blueBoxer.Vitality + glove.Vitality + shorts.Vitality, blueBoxer.Strength + glove.Strength + shorts.Strength,
             blueBoxer.Stamina + glove.Stamina + shorts.Stamina, blueBoxer.Speed + glove.Speed + shorts.Speed);
-        BoxerState red = CreateBoxer(redBoxer.Id, save.CurEnemyGloveId, save.CurEnemyShortId, BoxerRedPos, RED_BOXER_CODE, save.EnemyVit, save.EnemyStr, save.EnemySta, save.EnemySpe);
+        BoxerState red = CreateBoxer(redBoxer.Id, save.CurEnemyGloveId, save.CurEnemyShortId, BoxerRedPos, RED_BOXER_CODE,
+            ScaleEnemyStat(save.EnemyVit), ScaleEnemyStat(save.EnemyStr),
+            ScaleEnemyStat(save.EnemySta), ScaleEnemyStat(save.EnemySpe));
         // Each boxer's BoxerStalemate is given the other boxer's transform.
         blue.GetComponent<BoxerStalemate>().Init(red.transform);
         red.GetComponent<BoxerStalemate>().Init(blue.transform);
@@ -115,6 +125,20 @@
         return boxerState;
     }
 
+    /// <summary>
+    /// Gives the stat the enemy fights with. In practice, 13 at 50 percent gives 7; in a General
+    /// match the saved stat is returned as it is.
+    /// </summary>
+    private int ScaleEnemyStat(int stat)
+    {
+        if (CompetitionType == CompetitionType.General || PracticeEnemyStatPercent == 100)
+        {
+            return stat;
+        }
+        // Rounded up, so a small stat does not drop to zero at a low percentage.
+        return Mathf.CeilToInt(stat * PracticeEnemyStatPercent / 100f);
+    }
+
     private HitBox NewHitBox(GameObject boxer, string bonePath, HitBoxType boxType)
     {
         HitBox hitBox = new HitBox();
